The shared constants give us camera model names and source plug-in assembly file names, but nothing says which model belongs to which plug-in. The only hint is the prefix in the identifiers, which is no help to code holding a model name at run time, so every caller has to keep its own pairing and can get it wrong or fall behind. We want one shared place that answers which plug-in file serves a given camera model, matching names exactly and giving a clear "none" for models without a known plug-in. Existing constants must keep their names and values.

The class holds two sets of strings that belong together: plug-in assembly file names ending in .dll, and model names such as "LT665". The link between them exists only in how the constants are named. QUABEVEL_LT665_MODEL_NAME shares its prefix with QUABEVEL_SOURCE_DLL, and a person reading the code can pair them, but a program that has just received the string "LT665" cannot. Any caller that needs the assembly probably writes its own list of comparisons, and each such list is another thing to update when a model arrives.

I want the pairing to sit beside the constants, so I add one static method, GetSourceDllForModel, which takes a model name and returns the matching file name constant. It returns the value with its extension, and the comment above the file names says so, because a caller comparing the result with a bare assembly name would otherwise get a silent mismatch.

A switch over the constants suits this better than the alternatives. Deriving the plug-in from the shape of the code cannot work, since the identifier prefix is absent from the value and the same SP letters start names served by different plug-ins. Prefix matching is just as poor, because some model names begin with another complete model name. A static dictionary would do, but it adds mutable state and start-up work, and a repeated key would surface only when the type is first used. With a switch, a repeated label is a compile error.

That last point matters here, because QUABEVEL_LT2470_MODEL_NAME has the value "SP204S", the same as QUABEVEL_SP204S_MODEL_NAME. Listing both as labels would not compile. I list only the SP204S constant, which covers both since the strings are equal, and I leave a comment on the LT2470 constant so nobody later "fixes" the apparent omission. Whether that value is intended I cannot tell from the code, and callers may rely on it, so it stays as it is. If it ever changes, the new value needs its own label.

Some names have no safe answer. For the last two model constants, "Pyrocam_III_HR" and "NanoScan", no file name constant clearly corresponds. Sending the first to the IV plug-in because the names look alike would be a guess, and a wrong guess would load the wrong assembly. Both therefore fall to the default branch and yield null, as does any unknown string. A null argument matches no label either, so it gives null too and does not throw. Null reads as "no known plug-in", and the summary on the method states it.

Taking concrete inputs, "LT665" today is only a string equal to a constant, and the class offers nothing that leads from it to a file. With the method it gives "Fenreria.Source.QuabevelCamera.dll". "SP204S" gives the same file, whichever of the two constants the caller used. "lt665" gives null, because a string switch compares ordinally and case counts, and "NanoScan" gives null because it has no label.

The header comment also has to change. It says everything here is const, which stops being true once a method exists, so I narrow the claim to the strings and point to the method as the place where new models must be paired. The advice about rebuilding matters a little more now: an assembly built against an old model name would pass its old copy to a method that knows only the new one, and get null back.

A test should pin one model per plug-in, both camera names that share the 50gm stem, and both constants holding "SP204S". It should also pin the null results for the two unpaired models, a wrongly cased name and a null argument. No constant changes name or value, so existing callers should compile and behave as they do today, and adopting the lookup is left to each of them.

@@ -1,7 +1,8 @@
 /*
  * Collects fixed strings for data sources: reserved source names, source plug-in assembly file
- * names, and camera model names. All are const, so their values are copied into every compiled
- * caller, and changing one means rebuilding each assembly that uses it.
+ * names, and camera model names. All the strings are const, so their values are copied into every
+ * compiled caller, and changing one means rebuilding each assembly that uses it.
+ * GetSourceDllForModel pairs camera models with plug-ins; a new model has to be added there too.
  */
 namespace Fenreria.Shared
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Assembly file names carry the .dll extension, so comparing them with a bare assembly
-        /// name that lacks the extension would not match.
+        /// name that lacks the extension would not match. GetSourceDllForModel returns these
+        /// values unchanged, extension included.
         /// </summary>
         public const string BEAMMAKER_SOURCE_DLL = "Fenreria.Source.BeamMaker.dll";
         public const string FILECONSOLE_SOURCE_DLL = "Fenreria.Source.FileConsole.dll";
@@ -48,6 +50,9 @@
         public const string ALLIED_SP1203_MODEL_NAME = "SP1203";
         public const string QUABEVEL_LT225_MODEL_NAME = "LT225";
         public const string QUABEVEL_LT665_MODEL_NAME = "LT665";
+        /// <summary>
+        /// Same value as QUABEVEL_SP204S_MODEL_NAME, so a switch can list only one of the two.
+        /// </summary>
         public const string QUABEVEL_LT2470_MODEL_NAME = "SP204S";
         public const string QUABEVEL_SP402S_MODEL_NAME = "SP402S";
         public const string QUABEVEL_SP403P_MODEL_NAME = "SP403P";
@@ -64,5 +69,48 @@
         public const string PYROCAM_IV_MODEL_NAME = "Pyrocam_IV";
         public const string PYROCAM_IIIHR_MODEL_NAME = "Pyrocam_III_HR";
         public const string NANOSCAN_MODEL_NAME = "NanoScan";
+
+        /// <summary>
+        /// Returns the plug-in assembly file name for a camera model, or null when no plug-in is
+        /// known for it. The name must match exactly, including case.
+        /// </summary>
+        public static string GetSourceDllForModel(string modelName)
+        {
+            switch (modelName)
+            {
+                case BASLER:
+                case BASLER_NON_NIR:
+                    return BASLER_SOURCE_DLL;
+                case PGR2_SP907_MODEL_NAME:
+                case PGR2_SP928_MODEL_NAME:
+                case PGR2_SP932_MODEL_NAME:
+                case PGR2_SP920_MODEL_NAME:
+                case PGR2_SP920s_MODEL_NAME:
+                case PGR2_SP920_G_MODEL_NAME:
+                case PGR2_SP300_MODEL_NAME:
+                    return PGR2_SOURCE_DLL;
+                case ALLIED_SP1201_MODEL_NAME:
+                case ALLIED_SP1203_MODEL_NAME:
+                    return ALLIED_VISION_SOURCE_DLL;
+                case QUABEVEL_LT225_MODEL_NAME:
+                case QUABEVEL_LT665_MODEL_NAME:
+                case QUABEVEL_SP402S_MODEL_NAME:
+                case QUABEVEL_SP403P_MODEL_NAME:
+                case QUABEVEL_SP932U_MODEL_NAME:
+                case QUABEVEL_SP203P_MODEL_NAME:
+                case QUABEVEL_SP204S_MODEL_NAME:
+                    return QUABEVEL_SOURCE_DLL;
+                case SWIR_SP301Q_MODEL_NAME:
+                    return SWIR_SOURCE_DLL;
+                case VIMBA_SP932A_MODEL_NAME:
+                case VIMBA_SP504S_MODEL_NAME:
+                case VIMBA_SP4096G_MODEL_NAME:
+                    return VIMBA_SOURCE_DLL;
+                case PYROCAM_IV_MODEL_NAME:
+                    return PYROCAM_IV_SOURCE_DLL;
+                default:
+                    return null;
+            }
+        }
     }
 }
